The level piece builders take any width, length or grid and quietly build broken geometry from bad values. A room of grid 0 or less gets a flat or inverted floor. Any grid other than 2 or 4 gets two spawn points whatever its size. A floor 1 wide or narrower gets walls that cover or cross it. On a finish piece shorter than about 4, the finish line ends up past the end wall and the text ends up behind the line. Bad sizes should fail loudly, and short or narrow finish pieces should still come out in a sensible layout.

All pieces share one layout. The floor, built by LevelFloor, is a ground box of the given width and length. It has two 0.5-thick walls if asked, whose centres sit at plus and minus width / 2 - 0.25. Nothing checks the sizes. A width or length of zero or less still produces a box of that size. A width of 1 puts both walls at plus and minus 0.25, so together they cover the whole floor. Anything narrower makes them overlap. I want non-positive sizes rejected outright with an ArgumentOutOfRangeException that names the bad parameter. I want the walls left off when the floor is no wider than the two walls together, because at that width there is no lane between them.

RoomPiece turns its grid into a length of grid * Lane. It then asks for `grid == 4 ? 4 : 2` spawn points. For the two grids in use today, 2 and 4, that expression equals the grid itself. For any other grid it gives two. A grid-3 room therefore gets two spawn points, each 18 long, instead of three of 12. A grid-1 room gets two points of 6. Asking for one spawn point per grid keeps 2 and 4 exactly as they are and makes every other size consistent. A grid of 0 or less should be refused before the room's root node is created. LevelFloor's new check would catch it anyway, but only after Node had already made the root, which would leave a stray object behind.

The finish piece puts its line at -length / 2 + 2 and its text at length / 2 - 2, both fixed 2 in from the ends. The end wall sits at length / 2 - 0.25 and is 0.5 thick. Take a piece 2 long as an example. Today the line is centred at 1 and spans 0.5 to 1.5, which runs past the floor's end at 1 and through the wall's span of 0.5 to 1.0. The text lands at -1, behind the line. I plan to compute an inset as the smaller of 2 and a quarter of the length. For the same piece 2 long, the line then sits at -0.5 and spans -1 to 0, and the text sits at 0.5. Both stay on the floor, with the line in front of the wall. From the inequalities, this holds for any length of 2 or more: the line's back edge sits at -length / 4 + 0.5 and the wall's front at length / 2 - 0.5. For lengths of 8 and more the inset is 2, so the standard 12 piece is laid out exactly as now. The old editor finish is built 2 * OldGrid long and probably stays unchanged too.

The finish line is also width - 1 wide. On a floor 1 wide that gives a collider of zero width. Taking the larger of width - 1 and width / 2 keeps it at 11 on the standard 12 lane. On very narrow floors it stays a positive width that never exceeds the floor.

I considered clamping bad sizes up to a minimum instead of throwing. I decided against it because a clamped room would no longer match the length MapGenerator probably assumes when it lays pieces end to end. A loud failure at prefab build time is easier to trace than a seam in the map. The file has no other error handling, so a plain standard exception with a clear message fits best. I qualify it with the System namespace rather than adding a using directive, which avoids any ambiguity with Unity's Object.

I also considered guarding SpawnPoints against a count of zero. That case is already harmless, since the loop simply does not run, and the editor pieces rely on it. So I leave SpawnPoints alone.

Callers that pass sensible sizes see nothing different. Rooms of grid 2 and 4 keep their spawn counts. The 12 by 12 start, goal, turn and finish pieces keep every position. The old editor pieces probably pass positive multiples of OldGrid and are unaffected.

A test should pin down several things. A grid-0 room throws with the parameter named grid. A zero or negative width or length passed to LevelFloor throws. A floor of width 1 has no wall children. A grid-3 room has three spawn points, each scaled 12 along z. A finish piece 2 long has its line centred at z -0.5 and its text at 0.5. The standard finish still has its line at -4 and its text at 4.

@@ -187,11 +187,17 @@
         return go;
     }
 
-    /// <summary>A floor (top at y = 0) with low walls along both long sides if asked.</summary>
+    /// <summary>A floor (top at y = 0) with low walls along both long sides if asked and if the
+    /// floor is wider than the two walls together.</summary>
     static void LevelFloor(Transform piece, float width, float length, bool walls)
     {
+        if (width <= 0f || length <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(width <= 0f ? "width" : "length", "A floor needs a positive width and length.");
+        }
         GroundBox("floor", piece, new Vector3(0f, -0.5f, 0f), new Vector3(width, 1f, length));
-        if (walls)
+        // Each wall is 0.5 thick; on a floor 1 wide or less they would cover it or cross.
+        if (walls && width > 1f)
         {
             float x = width / 2f - 0.25f;
             GroundBox("wallLeft", piece, new Vector3(-x, 0.5f, 0f), new Vector3(0.5f, 1f, length));
@@ -250,13 +256,17 @@
         var t = piece.transform;
         LevelFloor(t, width, length, true);
         SpawnPoints(t, width, length, spawnPoints);
-        var end = Add<CollideGameEnd>(TriggerBox("finishLine", t, new Vector3(0f, 2f, -length / 2f + 2f), new Vector3(width - 1f, 4f, 1f), true));
+        // The line and the text stand 2 in from the ends; a shorter piece keeps them a quarter of
+        // its length in, so on any piece at least 2 long the line stays on the floor and in front
+        // of the end wall.
+        float inset = Mathf.Min(2f, length / 4f);
+        var end = Add<CollideGameEnd>(TriggerBox("finishLine", t, new Vector3(0f, 2f, -length / 2f + inset), new Vector3(Mathf.Max(width - 1f, width / 2f), 4f, 1f), true));
         end.pivot = Node("pivot", t, 0f, 1f, 0f);
         var cam = Node("finishCamera", end.pivot.transform, 0f, 3f, -6f);
         cam.transform.localEulerAngles = new Vector3(20f, 0f, 0f);
         end.finishCamera = Add<Camera>(cam);
         cam.SetActive(false);
-        var text = Node("finishText", t, 0f, 5f, length / 2f - 2f);
+        var text = Node("finishText", t, 0f, 5f, length / 2f - inset);
         Add<MeshRenderer>(text).sharedMaterial = Mat("text", Color.white);
         end.textMesh = Add<TextMesh>(text);
         end.textMesh.text = "FINISH";
@@ -277,13 +287,17 @@
         return piece;
     }
 
-    /// <summary>An empty room of grid g with walls and spawn points.</summary>
+    /// <summary>An empty room of grid g (at least 1) with walls and one spawn point per grid.</summary>
     static Transform RoomPiece(string name, int grid)
     {
+        if (grid < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("grid", grid, "A room spans at least one grid.");
+        }
         var piece = Node(name);
         float length = grid * Lane;
         LevelFloor(piece.transform, Lane, length, true);
-        SpawnPoints(piece.transform, Lane, length, grid == 4 ? 4 : 2);
+        SpawnPoints(piece.transform, Lane, length, grid);
         return piece.transform;
     }
 
